The borehole name filter only matches from the start of the name, so finding a hole by its number or suffix means knowing its prefix. Let users type "*" for any run of characters, so "*12" finds "bh-12". Filters without an asterisk must behave as now.

The name criterion is a single `StartsWith` call with `OrdinalIgnoreCase`. That suits someone who knows how the name begins, but it gives nothing to someone who remembers only the end or the middle. An asterisk has no special meaning today: for a borehole named "bh-12", the filter "*12" asks whether the name literally begins with an asterisk, so the hole is left out.

Switching `StartsWith` to a plain contains test would be shorter, but it would widen every existing filter: "1" would suddenly bring in "bh-12". Giving "*" a meaning leaves the prefix rule alone and makes the looser match something the user asks for. I also prefer splitting on the asterisk to building a regular expression, because names may well hold characters such as dots or brackets that would need escaping. The filter's `Name` stays a plain string, and the code that builds filters simply assigns the borehole name to it, so nothing there has to change.

The text before the first asterisk must still open the name. Each later piece must then occur after the end of the previous one, and taking the earliest occurrence is enough because the end of the name stays open. With "bh-12", the filter "*12" gives an empty first piece, which always matches, and then finds "12" at index 3, so the name passes. "BH*BH" matches the first two characters, finds no second "BH" after them, and fails. "BH" yields one piece and reduces to the same `StartsWith` check as now.

A lone "*" accepts every name, and a trailing asterisk adds nothing, since the match is already open at the end. The one loss is that an asterisk can no longer be searched for literally, which is probably harmless for borehole names. Tests should pin down the plain prefix, a leading asterisk, one in the middle, pieces in the wrong order, and mixed case. One more should check that a name match still goes on to `AdvancedFilterItems`.

@@ -46,13 +46,33 @@
             if (filter != null)
             {
                 // An empty or null name is not a criterion. Otherwise the borehole name must start
-                // with it, ignoring case: "BH" matches "bh-12".
+                // with it, ignoring case: "BH" matches "bh-12". A "*" stands for any run of
+                // characters: "*12" matches "bh-12" too.
                 if (include && !string.IsNullOrEmpty(filter.Name))
-                    include = borehole.Name.StartsWith(filter.Name, System.StringComparison.OrdinalIgnoreCase);
+                    include = MatchesName(borehole.Name, filter.Name);
                 if (include)
                     include = borehole.AdvancedFilterItems(filter);
             }
             return include;
+        }
+
+        // The part before the first "*" must start the name. Each further part must follow the
+        // previous one, and the end of the name is left open.
+        private static bool MatchesName(string boreholeName, string pattern)
+        {
+            var parts = pattern.Split('*');
+            if (!boreholeName.StartsWith(parts[0], System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var position = parts[0].Length;
+            foreach (var part in parts.Skip(1))
+            {
+                var index = boreholeName.IndexOf(part, position, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                position = index + part.Length;
+            }
+            return true;
         }
 
         /// <summary>
